The five appearance properties of GsmSignal each allow for the inner SignalStrength being missing. The getters then answer with hard-coded defaults that repeat what SignalStrength already sets, and the setters silently throw the value away. The defaults therefore live in two places that must be kept in step by hand, for a state that only exists while the control is being constructed. Please simplify this so the defaults are stated once and the properties merely forward. A finished control must behave as before; a value assigned during construction should now be kept instead of dropped.

Every appearance property on GsmSignal carries the same two guards. The getter tests bars for null and returns a literal, and the setter tests it again and returns without doing anything. That makes ten checks across BarsDirection, TotalBars, ActiveBars, InactiveColorBars and ActiveColorBars, and the forwarding, which is the whole point of these members, is the smaller part of each accessor.

The guards are there because of where the object is created. The field starts as null and is only assigned at the end of the GsmSignal constructor, after the styles and BackColor have been set. From then on it is never replaced, as the comment beside the assignment says, and OnPaint already relies on that. So null is possible only between the start of construction and that last statement. Code that holds a finished control can never reach the fallback branches.

The cost is mostly duplication. The getters spell out LeftRight, 5, 0, Gray and Lime, and the comment above the first property admits that these are the same defaults the SignalStrength constructor sets. Nothing enforces that. If somebody changes the default bar count in SignalStrength, the fallback of 5 in TotalBars becomes wrong without any sign of it, because it is only consulted in a window that hardly anybody looks at.

The setters have a quieter flaw in the same window. Assigning BackColor in the constructor raises the usual colour change notification, which a derived control can override. If such an override sets TotalBars to 10, the present setter sees null and returns, so the value is lost; reading TotalBars straight back gives 5, and the SignalStrength created a moment later also starts at its own default. With the object already in place the setter stores 10, reading back gives 10, and the finished control still has 10. That is the one difference a caller could notice, and I think it is what the assignment meant all along.

The simplest cure is to create the SignalStrength in the field initializer and mark the field readonly. In C# instance field initializers run before the base class constructor, so bars is set before any Windows Forms construction code executes, and therefore before any virtual member that code might call. The null state disappears completely instead of merely becoming shorter, and readonly makes the compiler hold the promise that until now was only a comment. The initializer calls a parameterless constructor and uses nothing from the control, so running it that early is safe.

I considered moving the assignment to the top of the GsmSignal constructor. That would cover the BackColor assignment, but the base constructor would still run with a null field, so strictly the guards would still have a case to answer for. Creating the object on first access would also work, but it adds a check where I want to remove one. Sharing the default values through constants would cure the duplication yet leave the dropped assignments and all ten tests in place.

With the guards gone each getter is a single return, so I put it on one line. The setters keep their shape: store the value, then call Invalidate so that the next paint shows it. A setter reached during construction now gets as far as Invalidate, where before it left early. At that point the control has no window handle, so there is nothing to repaint and the call should be harmless.

For ordinary use nothing moves. SmsPanel creates a GsmSignal and then sets ActiveBars, TotalBars, both colours and the direction on it. With TotalBars set to 10 after construction, the present setter passes its null test, stores 10 and invalidates, and the new one stores 10 and invalidates. A fresh control on which nothing has been set reports 5 for TotalBars and 0 for ActiveBars, both now and afterwards, because in either case the answer comes from the SignalStrength object once the constructor has finished. The property names, types and accessibility stay as they are, so callers compile unchanged.

Two comments have to follow the code. The summary above BarsDirection describes null branches that will no longer exist, so it should say instead that the defaults come from the SignalStrength constructor alone. The remark in the constructor about the object being created there becomes false as well, and its useful half, that the object is never replaced and needs no null check, belongs next to the field. The comment should also mention the ordering, since otherwise somebody may move the creation back into the constructor for tidiness.

A test should pin down three things. A newly built control returns LeftRight, 5, 0, Gray and Lime, which guards the defaults now that they are written once. Each property returns what was assigned to it after construction. Finally, a small derived control that sets TotalBars to 10 while overriding the background colour notification should still report 10 once it is built; that case fails today and describes the only intended change in behaviour.

@@ -10,20 +10,15 @@
     public class GsmSignal : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Each property forwards to bars. The null branches return the same defaults the
-        /// SignalStrength constructor sets, and the setters call Invalidate so the next paint shows
-        /// the change.
+        /// Each property forwards to bars. The defaults are set only in the SignalStrength
+        /// constructor and are not repeated here. The setters call Invalidate so the next paint
+        /// shows the change.
         /// </summary>
         public SignalDirection BarsDirection
         {
-            get
-            {
-                if (bars == null) return SignalDirection.LeftRight;
-                return bars.BarsDirection;
-            }
-            set
-            {
-                if (bars == null) return;
+            get { return bars.BarsDirection; }
+            set
+            {
                 bars.BarsDirection = value;
                 Invalidate();
             }
@@ -31,14 +26,9 @@
 
         public uint TotalBars
         {
-            get
-            {
-                if (bars == null) return 5;
-                return bars.TotalBars;
-            }
-            set
-            {
-                if (bars == null) return;
+            get { return bars.TotalBars; }
+            set
+            {
                 bars.TotalBars = value;
                 Invalidate();
             }
@@ -46,14 +36,9 @@
 
         public uint ActiveBars
         {
-            get
-            {
-                if (bars == null) return 0;
-                return bars.ActiveBars;
-            }
-            set
-            {
-                if (bars == null) return;
+            get { return bars.ActiveBars; }
+            set
+            {
                 bars.ActiveBars = value;
                 Invalidate();
             }
@@ -61,14 +46,9 @@
 
         public System.Drawing.Color InactiveColorBars
         {
-            get
-            {
-                if (bars == null) return System.Drawing.Color.Gray;
-                return bars.InactiveColorBars;
-            }
-            set
-            {
-                if (bars == null) return;
+            get { return bars.InactiveColorBars; }
+            set
+            {
                 bars.InactiveColorBars = value;
                 Invalidate();
             }
@@ -76,20 +56,19 @@
 
         public System.Drawing.Color ActiveColorBars
         {
-            get
-            {
-                if (bars == null) return System.Drawing.Color.Lime;
-                return bars.ActiveColorBars;
-            }
-            set
-            {
-                if (bars == null) return;
+            get { return bars.ActiveColorBars; }
+            set
+            {
                 bars.ActiveColorBars = value;
                 Invalidate();
             }
         }
 
-        private SignalStrength bars = null;
+        // Created by the field initializer, which runs before the base constructor, and never
+        // replaced. The properties and OnPaint therefore use it without a null check, even when
+        // they are reached while the control is still being constructed. Creating it in the
+        // constructor body instead would bring the null state back.
+        private readonly SignalStrength bars = new SignalStrength();
 
         public GsmSignal()
             : base()
@@ -104,8 +83,6 @@
             this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
             this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
             this.BackColor = System.Drawing.Color.Transparent;
-            // Created once here and never replaced, so OnPaint calls it without a null check.
-            this.bars = new SignalStrength();
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
